Each time a friend's 3D model loads on the friend list screen, the screen takes a hold on that model's asset and never lets go, so browsing friends keeps adding to memory. Only the model on display should stay held, and nothing once the screen is released.

OnLoad3DRoleFinished calls AddRef on every model asset it receives, but it keeps only the instantiated object, in last3DroleObject. The asset itself is not stored, so when the next model arrives the old object is destroyed while the count taken for its asset stays up. OnRelease has the same gap: it releases assetRef, yet does nothing about the model's object or its asset.

Say the player views friend A, then B, then A again. Today this screen has added two references to A's asset and one to B's, and releasing the screen gives none of them back. With the loaded asset remembered in modelAssetRef, the same sequence leaves one reference on A and none on B, and OnRelease brings A down to zero as well. Dropping the AddRef would be shorter, but the displayed model would then probably depend on an asset nobody holds. Pairing it with a Release matches what OnRelease already does for assetRef.

Order matters when the same model loads twice in a row, for instance when the selected friend is redrawn. The new reference is taken before the old one is released, so this screen's count goes from one to two and back to one, never touching zero in between. In OnRelease I destroy the model object and clear last3DroleObject before base.OnRelease, next to the scroll, and release its asset afterwards, just ahead of assetRef. The frame asset is therefore still the last one released, and an instance is always told to go before its asset is.

A test should count AddRef and Release on fake assets: A, B, A must leave one outstanding on A and zero on B, A twice must never dip to zero, and OnRelease must leave everything balanced. Releasing a screen that never loaded a model must also pass quietly, which the null checks cover. A load that finishes after OnRelease would still take a reference; whether the loader delivers such late callbacks has to be checked separately, and I leave that case as it is.

@@ -63,7 +63,17 @@
             {
                 GameObject.Destroy(scroll);
             }
+            if (null != last3DroleObject)
+            {
+                GameObject.Destroy(last3DroleObject);
+                last3DroleObject = null;
+            }
             base.OnRelease();
+            if (modelAssetRef != null)
+            {
+                modelAssetRef.Release();
+                modelAssetRef = null;
+            }
             if (assetRef != null)
             {
                 assetRef.Release();
@@ -544,8 +554,16 @@
             EventSystem.Instance().DispatchEvent("friendInfo",selectFriend);
         }
 
+        /// <summary>
+        /// Asset of the model currently shown, held until the next model replaces it or the frame
+        /// is released.
+        /// </summary>
+        private AssetRef modelAssetRef = null;
+
         public virtual void OnLoad3DRoleFinished(string name, AssetRef asset)
         {
+            // Taken before the old reference is released, so reloading the same model never drops
+            // its count to zero.
             asset.AddRef();
             // The previous model is destroyed first, so switching friends keeps a single model
             // under the mode node.
@@ -553,6 +571,11 @@
             {
                 GameObject.Destroy(last3DroleObject);
             }
+            if (modelAssetRef != null)
+            {
+                modelAssetRef.Release();
+            }
+            modelAssetRef = asset;
             GameObject rootGo = GetRoot().transform.FindChild("left/heroShow/mode").gameObject;
             GameObject obj = UnityEngine.Object.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
 
